The CUE import works out where each track ends only from the audio tracks it keeps, so the rest of the sheet is ignored when setting boundaries. If a data track sits between two audio tracks in the same file, the first audio track plays on through the data region. A track with no INDEX 01 line is dropped without a word, and its audio plays as the tail of the track before it. A track with two INDEX 01 lines turns into two playlist entries.

Every track in the sheet, audio or not, should bound its neighbours. A track needs exactly one INDEX 01, and a sheet that breaks this should be rejected as malformed. Sheets that are correct today should import exactly as they do now.

Today `Parse` walks the lines once and creates a `CueItem` only when it meets an `INDEX 01` line while `audio` is true. After the loop it sets `EndMs` by comparing each item with the next item in `items`. The boundaries therefore come from the list of audio items and not from the tracks in the sheet. Anything that is not an audio INDEX 01 is invisible to the end-time logic.

That causes three concrete faults. The first is a data track. Take FILE "disc.wav" WAVE, then TRACK 01 AUDIO with INDEX 01 00:00:00, TRACK 02 MODE1/2352 with INDEX 01 03:00:00, and TRACK 03 AUDIO with INDEX 01 05:00:00. Today this gives two items, with starts 0 and 300000. The first gets `EndMs` 300000, so the player plays the region from 180000 to 300000, which the sheet marks as data. The second fault is a track that has only an INDEX 00 line, or no index at all. It produces no item, so the previous audio item's end moves out to the following track, and the missing track's audio plays as part of the previous one. The third fault is a track with two INDEX 01 lines. Each one adds an item, so a single track shows up twice with the same name, and the second copy becomes the end point of the first.

I want the parser to remember a boundary for every track that has an INDEX 01 on a known source, whatever its type. Only audio tracks should also carry a playable item. The end-time pass then runs over these boundaries instead of over the items. I add a small private nested type, `Mark`, with `Source`, `StartMs` and an optional `Item`, and a list `marks` kept in sheet order. The alternative the code suggests is to add non-audio entries to `items` with a flag and filter them before encoding. That would mix playable and non-playable entries in the list that `items.Count` checks and `Encode` reads. Keeping the items list pure is simpler, and the existing empty-sheet and size checks on `items` keep their meaning.

For the data-track example, the new code yields marks at 0, 180000 and 300000. The first carries track 1's item, so its `EndMs` becomes 180000. The data mark has no item, so nothing is assigned to it. The third mark is last, so track 3 keeps `EndMs` at -1. The encoded strings for tracks 1 and 3 differ from today only in the first one's end. A sheet without data tracks produces marks that match its items one for one, so the end times are identical to today's.

The ordering check moves to the marks too: start times on one source must still rise strictly, and a data track now takes part in that check. That is correct, because a data track whose INDEX 01 lies before the audio track that precedes it in the same file means the sheet is inconsistent, and today that goes unnoticed. The exception type and the message "CUE-tímar eru ekki í réttri röð." stay the same.

Exactly one INDEX 01 per track needs a flag, `indexed`, that I reset on each TRACK line and set on the first INDEX 01. A second INDEX 01 in the same track throws a `FormatException` that names the track number. A track that ends without one is caught in two places: when the next TRACK line arrives, and once after the loop for the last track. Both throw with the message "CUE-lag N vantar INDEX 01-línu.". I check before `track` is overwritten, so the number in the message is the track that is missing its index and not the new one.

Until now an INDEX line was ignored when `track` was 0, because `audio` starts false. The branch condition changes from `&& audio` to `&& track > 0`, so an INDEX 01 before any TRACK is still passed over. For a non-audio track before any FILE line there is no source to bound, so it only sets `indexed` and continues. An audio track in that position still throws "CUE vantar FILE-línu." as before. The `continue` sits in the last branch of the if-chain, so it only skips the rest of that branch.

Time validation now applies to data tracks as well, since their start becomes a boundary. A data track with seconds of 60 or frames of 75 now throws "Ógild CUE tímaskráning.", where before it was skipped. The frames-to-milliseconds arithmetic is unchanged: 05:00:00 is still 300000. The item name is still built from `performer` and `title`, with "Lag N" as the fallback.

There is one deliberate change in an odd layout. Take audio on file A, then a data track on file B, then audio again on A. Today the first audio item ends where the second begins. Now the next track in the sheet is on another source, so the first item keeps `EndMs` at -1. Interleaving files this way is not a real CD layout, and the rule "the next track in the sheet bounds you" is easier to reason about than skipping across files. I update the comment above the loop and the `EndMs` doc comment on `CueItem` so they say "next track" instead of "next item".

Callers are not affected in shape. `MediaSources` still receives the same array of `skagacue://` strings, and VLC still reads `StartMs` and `EndMs` from the decoded item. The playlist tests that read names from an imported sheet should still pass, since well-formed sheets decode to the same values. Sheets that fail now fail with `FormatException`, which is what the rule tests already expect for bad input. The 10,000-item cap still counts playable items, not marks.

The order of errors shifts a little. A sheet whose tracks all lack INDEX 01 used to throw "Engin hljóðlög með INDEX 01 fundust í CUE-listanum." and now throws the missing-index message for its first track. Both are `FormatException`, and the new message points at the actual line that is wrong.

Tests should pin down the following. A mixed sheet like the one above gives track 1 an `EndMs` of 180000 and track 3 an `EndMs` of -1. An audio track with only INDEX 00 makes `Parse` throw. A duplicated INDEX 01 throws. A data track placed before its audio predecessor on the same file throws the ordering error. A plain two-track sheet keeps its current names and end times. A data-only sheet still throws the no-audio message.

@@ -13,8 +13,8 @@
     [DataMember] public string Name;
     [DataMember] public long StartMs;
     /// <summary>
-    /// -1 means play to the end of the source; Parse sets a value only when the next item shares
-    /// the source.
+    /// -1 means play to the end of the source; Parse sets a value only when the next track in the
+    /// sheet, audio or not, shares the source.
     /// </summary>
     [DataMember] public long EndMs = -1;
 
@@ -48,6 +48,18 @@
 public static class CueSheet
 {
     /// <summary>
+    /// One INDEX 01 point of the sheet. Every track with a known source leaves one, whatever its
+    /// type, so that a data track still bounds the audio tracks around it; only an audio track
+    /// carries an item to play.
+    /// </summary>
+    sealed class Mark
+    {
+        public string Source;
+        public long StartMs;
+        public CueItem Item;
+    }
+
+    /// <summary>
     /// Trims whitespace and removes one pair of enclosing double quotes; a lone quote character is
     /// left as it is.
     /// </summary>
@@ -61,9 +73,12 @@
     public static string[] Parse(string text, string origin)
     {
         var items = new List<CueItem>();
+        // Track start points in sheet order; end times are taken from these, not from the items.
+        var marks = new List<Mark>();
         string source = "", albumPerformer = "", performer = "", title = "";
         int track = 0;
-        bool audio = false;
+        // indexed tells whether the current track has had its INDEX 01 yet.
+        bool audio = false, indexed = false;
         // Relative FILE names resolve as URLs against origin when origin is an absolute non-file
         // URI, and otherwise as paths beside the cue file.
         Uri baseUri; var remote = Uri.TryCreate(origin, UriKind.Absolute, out baseUri) && !baseUri.IsFile;
@@ -88,7 +103,10 @@
             }
             else if ((file = Regex.Match(value, "^TRACK\\s+(\\d+)\\s+(\\S+)", RegexOptions.IgnoreCase)).Success)
             {
+                // A track left without a start would otherwise play on as the tail of the one before.
+                if (track > 0 && !indexed) throw new FormatException("CUE-lag " + track + " vantar INDEX 01-línu.");
                 track = int.Parse(file.Groups[1].Value); audio = file.Groups[2].Value.Equals("AUDIO", StringComparison.OrdinalIgnoreCase);
+                indexed = false;
                 // Each TRACK clears the title and starts from the album performer, so a PERFORMER
                 // before any TRACK becomes the default for every track.
                 title = ""; performer = albumPerformer;
@@ -101,27 +119,43 @@
             {
                 if (track > 0) title = Value(value.Substring(6));
             }
-            else if ((file = Regex.Match(value, "^INDEX\\s+01\\s+(\\d+):(\\d{2}):(\\d{2})", RegexOptions.IgnoreCase)).Success && audio)
+            else if ((file = Regex.Match(value, "^INDEX\\s+01\\s+(\\d+):(\\d{2}):(\\d{2})", RegexOptions.IgnoreCase)).Success && track > 0)
             {
-                if (source.Length == 0) throw new FormatException("CUE vantar FILE-línu.");
+                // Each track starts exactly once, audio or not; an INDEX 01 before any TRACK is skipped.
+                if (indexed) throw new FormatException("CUE-lag " + track + " hefur fleiri en eina INDEX 01-línu.");
+                indexed = true;
+                if (source.Length == 0)
+                {
+                    // A data track before any FILE bounds nothing and is passed over.
+                    if (audio) throw new FormatException("CUE vantar FILE-línu.");
+                    continue;
+                }
                 var minutes = int.Parse(file.Groups[1].Value); var seconds = int.Parse(file.Groups[2].Value); var frames = int.Parse(file.Groups[3].Value);
                 if (seconds >= 60 || frames >= 75) throw new FormatException("Ógild CUE tímaskráning.");
-                var trackTitle = title.Length > 0 ? title : "Lag " + track;
-                items.Add(new CueItem {
-                    Source = source,
-                    Name = performer.Length > 0 ? performer + " - " + trackTitle : trackTitle,
-                    StartMs = minutes * 60_000L + seconds * 1_000L + frames * 1_000L / 75L
-                });
+                var mark = new Mark { Source = source, StartMs = minutes * 60_000L + seconds * 1_000L + frames * 1_000L / 75L };
+                if (audio)
+                {
+                    var trackTitle = title.Length > 0 ? title : "Lag " + track;
+                    mark.Item = new CueItem {
+                        Source = source,
+                        Name = performer.Length > 0 ? performer + " - " + trackTitle : trackTitle,
+                        StartMs = mark.StartMs
+                    };
+                    items.Add(mark.Item);
+                }
+                marks.Add(mark);
             }
         }
+        if (track > 0 && !indexed) throw new FormatException("CUE-lag " + track + " vantar INDEX 01-línu.");
         if (items.Count == 0) throw new FormatException("Engin hljóðlög með INDEX 01 fundust í CUE-listanum.");
         if (items.Count > 10_000) throw new FormatException("CUE-listinn er of stór.");
-        // Start times within one source must rise strictly. An item followed by an item on another
-        // source keeps EndMs at -1.
-        for (int i = 0; i < items.Count - 1; i++) if (items[i].Source == items[i + 1].Source)
+        // Start times within one source must rise strictly across every track, audio or not. An
+        // audio item ends where the next track in the sheet begins when that track shares its
+        // source, even if it is a data track; otherwise it keeps EndMs at -1.
+        for (int i = 0; i < marks.Count - 1; i++) if (marks[i].Source == marks[i + 1].Source)
         {
-            if (items[i + 1].StartMs <= items[i].StartMs) throw new FormatException("CUE-tímar eru ekki í réttri röð.");
-            items[i].EndMs = items[i + 1].StartMs;
+            if (marks[i + 1].StartMs <= marks[i].StartMs) throw new FormatException("CUE-tímar eru ekki í réttri röð.");
+            if (marks[i].Item != null) marks[i].Item.EndMs = marks[i + 1].StartMs;
         }
         return items.Select(x => x.Encode()).ToArray();
     }
